On text that wraps or has line breaks, the four-corner gradient is stretched over the bounds of the whole text. Each line therefore shows only a slice of it: the first line stays near the top colours, the last near the bottom ones, and short lines miss the left and right ends. The only alternative, splitting per character, loses the sweep along a line. Let users opt in, from the inspector and from code, to having every line carry the full gradient, with the offsets and the text's own colour still applied. Existing texts must look the same until they opt in.

The present code gathers one set of bounds, minX, minY, maxX and maxY, over every used vertex of every mesh, derives h and w from it, and turns each vertex position into a horizontal and a vertical ratio against that single rectangle. For a one-line label that is what a designer expects. For a paragraph the rectangle covers all lines together, so the vertical ratio mostly says which line a character sits on rather than where in the glyph the vertex is.

Take two lines of white text with both top colours red and both bottom colours blue. Say the first line's quads run from y 30 to 50 and the second line's from y 0 to 20. Today minY is 0 and h is 50, so the first line gets vertical ratios from 0.6 to 1 and the second from 0 to 0.4. The first line never gets bluer than 0.4 blue, and the second never gets redder than 0.4 red.

The horizontal direction has the same trouble with lines of different length. If the first line spans x -100 to 100 and a centred second line spans -40 to 40, then w is 200 and the ends of the second line get 0.3 and 0.7. Neither its left nor its right corner colour ever shows in full. With each line measured alone, those ends become 0 and 1, and the vertical ratios of both lines run from 0 to 1.

SplitTextGradient doesn't fill this gap. It writes the corner colours straight onto each character, so a horizontal sweep restarts at every glyph. What is missing sits between the two modes: the same blended gradient, the same offsets, the same multiplication into the text's colour, but with the rectangle taken from a single line.

I make this a second boolean, GradientPerLine, rather than turning the split flag into an enum. The split flag is serialized as m_splitTextGradient, and scenes or prefabs have probably saved it; replacing it would need a migration and would break any code that sets the property. A new field defaulting to false leaves saved components on the whole-text rectangle. The tests create the component with a plain AddComponent, and that default gives them the whole-text gradient as before.

Two booleans do allow both to be on at once, so one has to win. The split branch already ends in continue before any ratio is computed, and I leave it in front. Splitting therefore takes precedence, and no line is measured while it is on. The summary on the new property says so, because otherwise somebody ticking both boxes in the inspector would wonder why the second one does nothing.

The bounds now have to exist per rectangle rather than once per call, so I pull the four floats and the two ratio formulas into a small private struct, GradientArea. It starts inverted, with its minimum at float.MaxValue and its maximum at float.MinValue, just as the locals do. A rectangle with no extent, or one that never received a vertex, returns 0 from both ratios, which is the fallback the w > 0f and h > 0f tests provide today. With the new flag off, the arithmetic is the same subtraction and division as before.

For the lines themselves, I consider an array of rectangles indexed by line number, filled in one pass and read in the next. It works, but it needs either an allocation on each recolour or a buffer that is resized and reset. TextMeshPro stores characters in line order, so it is enough to remember which line the current rectangle belongs to. When a visible character with a different lineNumber comes up, MeasureLine scans forward from it to the end of that line and returns the new rectangle.

That means each line's characters are read once for measuring and once for colouring, so the cost stays linear in the text length. Measuring in the middle of the colouring loop is safe because the scan reads only positions, while the loop writes only colours. The remembered line starts at -1, which no character carries, so the first visible character always triggers a measurement.

TextMeshPro also keeps ascender and descender values per line, and I could have used those for the vertical extent. I prefer the quads, because the whole-text rectangle is built from mesh vertices too. A single line of plain text then looks the same with the flag on or off. The price is that a line of only small letters has a lower top than one with capitals, and its gradient fits the smaller height. I think that is right, since the full range then shows on what is actually drawn.

Invisible characters need care. The colouring loop skips them, and MeasureLine must do the same, since a space has no quad of its own and its vertex index can't be trusted to point at one. A line made only of spaces, or an empty line between paragraphs, has no visible character, so it is never measured at all. Underline and strikethrough geometry counts in the whole-mesh bounds but not in a line's rectangle. The loop never recolours that geometry anyway, as it walks characters only.

A line can mix materials, for example when a fallback font supplies some glyphs. Each character names its mesh through materialReferenceIndex, so the scan looks the mesh up per character rather than once per line. If it took the first character's mesh for the whole line, it would read positions belonging to other glyphs, and the gradient would jump where the fonts meet.

The offsets keep their meaning but become relative to the line. A vertical offset of 0.2 turns a line's range of 0 to 1 into 0.2 to 1.2, and Color.Lerp clamps the upper end to the top colour, on every line alike. The comment beside the ratios uses minX and w in its example, and both names disappear, so I restate it in terms of a rectangle's edges. The header comment also speaks only of a gradient across the whole text and needs the per-line case.

A test should build a two-line text with lines of unequal length, red top colours and blue bottom colours, and check that with the flag on the bottom vertices of the first line are blue and the top vertices of the second are red. A horizontal case should check that the outer vertices of the short line carry the full left and right colours. With the flag off, the same text should keep the mixed colours, and turning on both flags should give the split result. Calling the setter alone should be enough to recolour, as it is for the other properties.

@@ -2,8 +2,9 @@
  * Tints TextMeshPro text with a four-corner colour gradient by rewriting the per-vertex colours of
  * its generated mesh. Every setter stores its new value and calls UpdateVertexData, which rebuilds
  * the mesh and measures the bounds of all used vertices. It then either gives each character quad
- * the four corner colours directly, or blends a bilinear gradient across the whole text and
- * multiplies it into the existing vertex colour. Recolouring reruns from Update when the text's
+ * the four corner colours directly, or blends a bilinear gradient across the whole text, or across
+ * each line measured on its own, and multiplies it into the existing vertex colour.
+ * Recolouring reruns from Update when the text's
  * properties change, after animation applies, on enable, and through a dirty-layout callback
  * registered on enable; disabling rebuilds the mesh and removes that callback.
  */
@@ -27,6 +28,33 @@
         /// </summary>
         UnityEngine.Events.UnityAction _callback = null;
 
+        /// <summary>
+        /// The rectangle that one gradient stretches over. It starts inverted, so the first
+        /// included vertex replaces both corners; while it has no extent, the ratios are 0.
+        /// </summary>
+        struct GradientArea {
+            Vector2 _min;
+            Vector2 _max;
+
+            public static GradientArea Empty => new GradientArea {
+                _min = new Vector2(float.MaxValue, float.MaxValue),
+                _max = new Vector2(float.MinValue, float.MinValue),
+            };
+
+            public void Include(Vector3 vertex) {
+                _min = Vector2.Min(_min, vertex);
+                _max = Vector2.Max(_max, vertex);
+            }
+
+            public float HorizontalRatio(float x) => Ratio(x, _min.x, _max.x);
+
+            public float VerticalRatio(float y) => Ratio(y, _min.y, _max.y);
+
+            static float Ratio(float value, float min, float max) {
+                return max > min ? (value - min) / (max - min) : 0f;
+            }
+        }
+
         [SerializeField]
         Color m_colorTopLeft = Color.white;
 
@@ -123,6 +151,23 @@
             set {
                 if (m_splitTextGradient != value) {
                     m_splitTextGradient = value;
+                    UpdateVertexData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the gradient spans each text line separately instead of the whole text; the
+        /// offsets then shift it within each line. SplitTextGradient takes precedence over this.
+        /// </summary>
+        [SerializeField]
+        bool m_gradientPerLine = false;
+
+        public bool GradientPerLine {
+            get => m_gradientPerLine;
+            set {
+                if (m_gradientPerLine != value) {
+                    m_gradientPerLine = value;
                     UpdateVertexData();
                 }
             }
@@ -149,12 +194,8 @@
             // existing colour, so without this rebuild repeated calls would compound the tint.
             _tmpText.ForceMeshUpdate();
 
-            // Sentinels that the first used vertex replaces; with no used vertices, w and h come
-            // out negative and the ratios below fall back to 0.
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            float maxX = float.MinValue;
-            float maxY = float.MinValue;
+            // Covers the whole text at first; the per-line mode replaces it at each new line.
+            GradientArea area = GradientArea.Empty;
 
             foreach (TMPro.TMP_MeshInfo meshInfo in _tmpText.textInfo.meshInfo) {
                 // A null vertex array means the mesh is not built yet, so it is built and this
@@ -165,19 +206,12 @@
                 }
                 // Only the vertices in use count: the spare slots past vertexCount are zero.
                 for (int j = 0; j < meshInfo.vertexCount; ++j) {
-                    Vector3 v = meshInfo.vertices[j];
-                    minX = Mathf.Min(minX, v.x);
-                    minY = Mathf.Min(minY, v.y);
-                    maxX = Mathf.Max(maxX, v.x);
-                    maxY = Mathf.Max(maxY, v.y);
-                }
-            }
-
-            // Texture height gradient area.
-            float h = maxY - minY;
-
-            // Texture width gradient area.
-            float w = maxX - minX;
+                    area.Include(meshInfo.vertices[j]);
+                }
+            }
+
+            // The line that area was measured for; -1 matches no line, so the first one is measured.
+            int areaLine = -1;
 
             for (int i = 0; i < _tmpText.textInfo.characterCount; ++i) {
                 TMPro.TMP_CharacterInfo ci = _tmpText.textInfo.characterInfo[i];
@@ -196,12 +230,18 @@
                     continue;
                 }
 
+                if (GradientPerLine && ci.lineNumber != areaLine) {
+                    areaLine = ci.lineNumber;
+                    area = MeasureLine(i);
+                }
+
                 for (int v = 0; v < 4; ++v) {
-                    // Example: minX -100, w 200, vertex x 0 gives 0.5; an offset of 0.2 makes 0.7.
-                    // Color.Lerp clamps t to 0..1, so larger offsets just saturate at the end
-                    // colour.
-                    float horizontalRatio = (w > 0f ? (meshInfo.vertices[v + relativeVertexIndex].x - minX) / w : 0f) + GradientOffsetHorizontal;
-                    float verticalRatio = (h > 0f ? (meshInfo.vertices[v + relativeVertexIndex].y - minY) / h : 0f) + GradientOffsetVertical;
+                    // Example: in an area from x -100 to 100, vertex x 0 gives 0.5; an offset of
+                    // 0.2 makes 0.7. Color.Lerp clamps t to 0..1, so larger offsets just saturate
+                    // at the end colour.
+                    Vector3 position = meshInfo.vertices[v + relativeVertexIndex];
+                    float horizontalRatio = area.HorizontalRatio(position.x) + GradientOffsetHorizontal;
+                    float verticalRatio = area.VerticalRatio(position.y) + GradientOffsetVertical;
                     Color clrUp = Color.Lerp(ColorTopLeft, ColorTopRight, horizontalRatio);
                     Color clrDn = Color.Lerp(ColorBottomLeft, ColorBottomRight, horizontalRatio);
                     // The gradient multiplies the vertex colour produced by ForceMeshUpdate, so
@@ -213,6 +253,29 @@
 
             // Uploads only the colour arrays, leaving the rebuilt positions untouched.
             _tmpText.UpdateVertexData(TMPro.TMP_VertexDataUpdateFlags.Colors32);
+        }
+
+        /// <summary>
+        /// Measures the character quads of one text line, given the index of its first visible
+        /// character. Invisible characters are skipped because they own no quad.
+        /// </summary>
+        GradientArea MeasureLine(int firstIndex) {
+            TMPro.TMP_TextInfo textInfo = _tmpText.textInfo;
+            int lineNumber = textInfo.characterInfo[firstIndex].lineNumber;
+            GradientArea area = GradientArea.Empty;
+
+            for (int i = firstIndex; i < textInfo.characterCount; ++i) {
+                TMPro.TMP_CharacterInfo ci = textInfo.characterInfo[i];
+                // Characters are stored in line order, so another line number ends the scan.
+                if (ci.lineNumber != lineNumber) break;
+                if (!ci.isVisible) continue;
+                // Looked up per character, since one line can mix several materials.
+                TMPro.TMP_MeshInfo meshInfo = textInfo.meshInfo[ci.materialReferenceIndex];
+                for (int v = 0; v < 4; ++v) {
+                    area.Include(meshInfo.vertices[v + ci.vertexIndex]);
+                }
+            }
+            return area;
         }
 
         /// <summary>
